The stand-in dialogs for the set variable tests lose part of what the screen hands them. When the edit dialog opens, its title is dropped and nothing shows that it opened at all, although history requests are kept with their title. The error dialog keeps the errors but drops the title. Tests should be able to check how often the edit dialog opened, under which title, and what the row was called before the test changed it, and also which title came with each set of errors. Existing tests must keep working as they are.

The edit dialog fake does two things when the screen opens it: it runs Edit on the model and returns a completed task holding Answer and that same model. The title parameter arrives and is never read. HistoryShown, right above that method, already keeps company, variable id and title for each history request, so the same class remembers one dialog in detail and forgets the other. ShowErrors has a milder form of the gap: it stores the dictionary in Shown and ignores the title.

This matters because a test can only judge an opening by its consequences. If the screen opens the dialog twice, or opens it with the wrong row or the wrong heading, the fake has nothing to say about it. The cancel path is the weakest spot. The tests switch Answer to Cancel and later back to OK, and after a cancel an unchanged store looks exactly the same whether the dialog opened and was cancelled or never opened. A record of openings separates those two cases.

The obvious shape is a list beside HistoryShown, again with a named tuple per call. I call it EditsShown and keep the title and the row's name. Keeping the model itself is tempting but would mislead: Edit changes that object in place, so by the time a test looks at it the original name is gone. The name has to be copied out as a string, and it has to be copied before Edit runs. I take only the name because it is what the tests already set through Edit and what tells one row from another. A full copy of the model would need knowledge of all its properties and would have to follow every change to them.

Take a row called "Night" and an Edit that sets the name to "Changed". Under the present lines the screen gets the model back as "Changed" with the chosen answer, and no trace remains of the title or of "Night". Under the new lines the screen gets exactly the same result, while EditsShown holds one entry with the title the screen passed and the name "Night". If the answer is Cancel, the entry is there all the same, since recording does not depend on the answer. For a new row, the entry carries whatever name the screen gave it before the dialog, probably none, so a null there is a fair value and not a fault.

For the errors, the tests read errors.Shown directly and use Assert.Single and Assert.Empty on it, so its element type has to stay a dictionary. Turning it into a tuple with the title would break what they do with the entry. A second list, Titles, filled in the same call, leaves Shown alone and lines up with it by index. The title parameter defaults to null, so a call without one adds a null; skipping it would shift every later title against its errors. One call with errors and the title "Save" gives one entry in Shown today and nothing else; afterwards Shown still has that one entry and Titles has "Save" at index 0. ShowErrors goes on returning null.

I leave the theme argument unrecorded. It only concerns how the dialog looks, and a test of the screen's behaviour has little reason to care. If that changes, another tuple element is easy to add, though it would touch any test that deconstructs the entries.

The comments need to follow. The summary of the edit fake says only that it answers after applying Edit, and the one on the error fake mentions only the grouped errors, so both should name what is now kept. The comment on Edit is the right place to say that it runs after the opening is recorded, because that order is what makes the recorded name useful.

A later test should pin down three things: that a cancelled opening is still recorded with its title, that the recorded name is the one from before Edit, and that two openings appear in call order. On the error side, a single check that Titles has the same count as Shown after a refused change would be enough. The expected title texts still have to be checked against the screen before anyone asserts them.

@@ -22,7 +22,11 @@
 
 namespace Enterprise.Tests.SetVariables
 {
-    /// <summary>Answers the edit dialog with Answer after applying Edit to the row.</summary>
+    /// <summary>
+    /// Answers the edit dialog with Answer after applying Edit to the row. Every opening of the
+    /// edit dialog and every history request is recorded, so tests can check what the screen
+    /// asked for.
+    /// </summary>
     internal class EditDialog : ISetVariableDialog
     {
         /// <summary>
@@ -30,20 +34,28 @@
         /// </summary>
         public System.Windows.Forms.DialogResult Answer = System.Windows.Forms.DialogResult.OK;
         /// <summary>
-        /// By default the row is left as the screen built it.
+        /// By default the row is left as the screen built it. It runs after the opening is
+        /// recorded, so a change of name made here does not show in EditsShown.
         /// </summary>
         public Action<SetVariableModel> Edit = _ => { };
         /// <summary>
         /// Each history request is kept as company, variable id and title, in call order.
         /// </summary>
         public List<(int CompanyId, int Id, string Title)> HistoryShown { get; } = new();
+        /// <summary>
+        /// Each opening of the edit dialog is kept as title and row name, in call order and
+        /// whatever the answer. The name is the one the screen handed over, before Edit ran;
+        /// the model itself is not kept, because Edit changes it in place.
+        /// </summary>
+        public List<(string Title, string Name)> EditsShown { get; } = new();
 
         /// <summary>
-        /// Edits the given model in place and answers with that same object, as a task that is
-        /// already complete.
+        /// Records the opening, then edits the given model in place and answers with that same
+        /// object, as a task that is already complete. The theme is not recorded.
         /// </summary>
         public Task<DialogResult<SetVariableModel>> ShowEditSetVariable(SetVariableModel model, string title, Theme theme)
         {
+            EditsShown.Add((title, model.Name));
             Edit(model);
             return Task.FromResult(new DialogResult<SetVariableModel>(Answer, model));
         }
@@ -51,7 +63,10 @@
         public void ShowSetVariableHistory(int companyId, int setVariableId, string title) => HistoryShown.Add((companyId, setVariableId, title));
     }
 
-    /// <summary>Records the grouped errors the list shows; the other dialogs are not used.</summary>
+    /// <summary>
+    /// Records the grouped errors the list shows and the title of each call; the other dialogs
+    /// are not used.
+    /// </summary>
     internal class ShownErrors : IDialogHandler
     {
         /// <summary>
@@ -59,10 +74,16 @@
         /// each entry holds that call's errors grouped by key.
         /// </summary>
         public List<Dictionary<string, List<Error>>> Shown { get; } = new();
+        /// <summary>
+        /// The title of each ShowErrors call, at the same index as its errors in Shown; null when
+        /// the call gave no title.
+        /// </summary>
+        public List<string> Titles { get; } = new();
 
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<Error>> errors, string title = null)
         {
             Shown.Add(errors);
+            Titles.Add(title);
             return null;
         }
 
